The setup always picks the installer language from the current Windows culture. There is no way to choose it: someone on a French system who wants the German or the plain English install cannot get it, and the command-line arguments are ignored entirely. Setup should accept an optional language switch such as /lang=de (also -lang:de or --lang=fr-CA). When the switch names a language we ship a transform for, or English, that choice should win. Otherwise setup should warn and fall back to the culture as it does today. The choice should appear in the setup log.

Today `Main` takes `string[] args` but never reads it. The language comes only from `DetectTransform(exeDir)`. That method reads `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` and collapses anything that is not fr, it, de or es to "en". It then looks the result up in `transformMap`. The outcome is fixed by the machine's regional settings. An administrator deploying to a French-language machine for a German-speaking user, or wanting the untranslated English base package, has no lever at all. That is the gap, and it is specific to what this program does: it exists to pick the transform.

I want the override to be a command-line switch, because `args` is already there and unused. A config file next to the exe would be another thing to ship. An environment variable would be less discoverable. The value passes to `DetectTransform` as a second parameter. The method stays the single place that decides the language, and its existing logging and fallbacks still apply. Parsing lives in its own small helper, so `Main` stays a readable sequence of steps.

For parsing I accept a leading '/' or '-' (so "--lang" works too), then the word "lang" in any case, then '=' or ':'. The value is trimmed, stripped of surrounding quotes and lower-cased with `ToLowerInvariant`. Only the part before the first '-' or '_' is kept. That way "/lang=fr-CA" gives "fr", the same reduction the culture path gets from `TwoLetterISOLanguageName`. The check that character 4 of the body is '=' or ':' stops "/language=x" from being read as a lang switch. The first matching argument wins. An argument with an empty value, such as "/lang=", is logged as a WARN and skipped, so a later valid one can still apply. Arguments that are not switches are ignored, as now.

The helper logs, so it must run after `logFilePath` is set. I call it right after the "AppData current User" line. By then both log paths are assigned, and it still runs before `DetectTransform`, which needs its result.

Inside `DetectTransform` the forced value is used only when it is "en" or a key of `transformMap`. I check the map rather than repeating the hardcoded list of four codes, so adding a language to the map later makes it forceable too. "en" is allowed explicitly because it is a meaningful request: it asks for no transform. It then follows the existing path, where "en" has no entry, the "Lang 'en' unsupported" warning is logged and null is returned. An unknown value such as "pt" is not trusted. It logs "Requested lang 'pt' unsupported, falling back to culture" as a WARN, and the culture logic runs exactly as before, unchanged except for indentation inside the new else branch. The common `Log($"lang: {lang}")` line still follows, so the log shape callers may grep for is preserved.

With no switch, `requestedLang` is null and the code falls straight into the culture branch without an extra warning. Behaviour for every current invocation is therefore identical. Take a machine with culture fr-FR and no arguments. Today that gives "fr" and, if fr-FR.mst sits next to the exe, TRANSFORMS pointing at it. With the new lines it is still "fr" and the same path. On that machine with "/lang=de", today the argument is ignored and the result is "fr". With the new lines the log shows "Language requested on command line: de" and "Lang forced by command line: de". `transformMap` yields "de-DE.mst", and if the file exists its path is returned. If de-DE.mst is absent, the existing "Transform de-DE.mst unavailable" warning fires and null is returned. The user asked for German and did not silently get French, and the base MSI installs. I think that is the right reading of an explicit request.

On an it-IT machine with "-LANG:EN", today the result is "it" and it-IT.mst. With the new lines the value lower-cases to "en" and is accepted. The existing unsupported warning is logged, null is returned, and `InstallMsi` runs without the TRANSFORMS property.

The parameter is added to a private method, so nothing outside the class is affected. `DetectTransform` keeps its try/catch. The new branch throws nothing of its own, and any exception still ends in null with the ERROR line. `BackupDb`, `InstallMsi` and `RestoreDb` do not change, and neither do the exit-code handling, the log file names or the msiexec argument format.

Comments that would become false need mending. The file header says a transform is used "when one is found next to the exe" and says nothing about where the language comes from, so I add a sentence about the switch and the culture fallback. The summary of `DetectTransform` says it autodetects, so I note that a language from the command line takes precedence. The comment above the `DetectTransform` call in `Main` gets a mention of the argument.

Edge cases I considered: an argument that is only whitespace (skipped by `IsNullOrWhiteSpace`), a lone "/" (the trimmed body is shorter than 5 characters and is skipped), and a quoted value like /lang="de" (quotes trimmed). `args` being null is guarded, though the runtime passes an empty array. Values like "fr-" reduce to "fr". A value starting with '-', such as "/lang=-de", reduces to empty and is warned about and skipped.

A test should pin down the parsing table: "/lang=de", "-lang:DE", "--lang=fr-CA", "/LANG=es_ES" and "/lang=\"it\"" give de, de, fr, es and it. "/language=de", "lang=de" without a prefix, "/lang=" and "/" give null. Given several switches, the first valid one wins. For `DetectTransform`, with a temporary folder holding only de-DE.mst, a forced "de" returns that path whatever the culture. Forced "en" returns null. Forced "pt" behaves exactly like a null request under the same culture.

@@ -4,6 +4,8 @@
  * and then copies the backup back and deletes it, whether the install returned success or an error
  * code. Every step writes to a setup log in the temp folder. msiexec writes its own verbose log
  * next to it.
+ * The language is taken from the current culture unless a "/lang=xx" argument (also "-lang:xx"
+ * or "--lang=xx") names one that has a transform, or "en" to install without any transform.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             Log("Lorvevo Transfer - Installing...");
             Log($"AppData current User : {localAppData}");
 
+            // Optional language forced on the command line. Null when no switch is given.
+            string requestedLang = ParseLangArgument(args);
+
             // Declare Db pathes
             string dbPath = Path.Combine(localAppData, @".lorvevo\lorvevo_transfer\" + dbName);
             // Kept in the temp folder. A later run's copy overwrites it.
@@ -57,7 +62,8 @@
             string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             // Runs before the backup. A null result means the MSI installs without a transform.
-            string transformFile = DetectTransform(exeDir);
+            // A supported language from the command line takes precedence over the culture.
+            string transformFile = DetectTransform(exeDir, requestedLang);
 
             // Backup existing db
             BackupDb(dbPath, dbBackup);
@@ -98,9 +104,10 @@
         }
 
         /// <summary>
-        /// Autodetect langage to install to find good adequate transform file (.mst)
-        /// </summary>
-        private static string DetectTransform(string dir)
+        /// Autodetect langage to install to find good adequate transform file (.mst).
+        /// A language requested on the command line takes precedence when it is "en" or has a transform.
+        /// </summary>
+        private static string DetectTransform(string dir, string requestedLang)
         {
             // Language to .mst mapping
             Dictionary<string, string> transformMap = new Dictionary<string, string>()
@@ -113,14 +120,28 @@
 
             try
             {
-                // The culture's two-letter code; for example, "fr-CA" gives "fr", which maps to
-                // "fr-FR.mst".
-                string lang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-                if (lang != "fr" && lang != "it" && lang != "de" && lang != "es")
-                {
-                    // "en" has no entry in the map, so an English or unlisted culture falls to the
-                    // "unsupported" warning and returns null.
-                    lang = "en";
+                string lang;
+                if (requestedLang != null && (requestedLang == "en" || transformMap.ContainsKey(requestedLang)))
+                {
+                    // Forced "en" follows the same path as an English culture and ends without a transform.
+                    lang = requestedLang;
+                    Log($"Lang forced by command line: {lang}");
+                }
+                else
+                {
+                    if (requestedLang != null)
+                    {
+                        Log($"Requested lang '{requestedLang}' unsupported, falling back to culture", "WARN");
+                    }
+                    // The culture's two-letter code; for example, "fr-CA" gives "fr", which maps to
+                    // "fr-FR.mst".
+                    lang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+                    if (lang != "fr" && lang != "it" && lang != "de" && lang != "es")
+                    {
+                        // "en" has no entry in the map, so an English or unlisted culture falls to the
+                        // "unsupported" warning and returns null.
+                        lang = "en";
+                    }
                 }
                 Log($"lang: {lang}");
 
@@ -153,6 +174,54 @@
 
 
         /// <summary>
+        /// Reads an optional language argument ("/lang=de", "-lang:de", "--lang=fr-CA") and returns
+        /// its lower-case language part, or null when no such argument is given.
+        /// </summary>
+        private static string ParseLangArgument(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                if (trimmed[0] != '/' && trimmed[0] != '-')
+                {
+                    continue;
+                }
+                // Drop the switch prefix, then expect "lang" followed by '=' or ':'.
+                string body = trimmed.TrimStart('/', '-');
+                if (body.Length < 5 || !body.StartsWith("lang", StringComparison.OrdinalIgnoreCase)
+                    || (body[4] != '=' && body[4] != ':'))
+                {
+                    continue;
+                }
+
+                string value = body.Substring(5).Trim().Trim('"').ToLowerInvariant();
+                // Only the language part of a culture name is kept, so "fr-CA" gives "fr".
+                int cut = value.IndexOfAny(new[] { '-', '_' });
+                if (cut >= 0)
+                {
+                    value = value.Substring(0, cut);
+                }
+                if (value.Length == 0)
+                {
+                    Log($"Empty language in argument '{arg}' ignored", "WARN");
+                    continue;
+                }
+                Log($"Language requested on command line: {value}");
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Backup existing local DB
         /// </summary>
         private static void BackupDb(string dbPath, string dbBackup)
